When a package is imported, an older build of the same name and revision drops out of the release type's list, but its folder stays on disk. The next time the directory is read, both builds are listed again, and both go into the generated configuration. Reading the directory should list only the highest build of each name and revision, whatever order the folders come in. Lower builds stay on disk and are simply not listed. Packages whose build is not a whole number should still be listed as they are today. Importing should behave as it does now.

Two paths fill directoryList, and they disagree about what belongs there. Insert looks for an entry with the same Metadata.Name and Metadata.Revision but a different Metadata.Build, and drops it before the new package goes in. Search has no such rule: every package that reaches its Add call is listed. Since Insert only touches the list and leaves the older folder on disk, the single-instance rule stated in its comment holds only until the directory is read again.

Take a release type folder with two valid packages of the same name and revision, one with build 3 and one with build 5. Under the present lines Search adds both, so the list holds two entries that differ only by build. Under the new lines the first is listed, and the second is compared with it. If 3 is read first, 5 replaces it. If 5 is read first, 3 is skipped. The list holds build 5 alone either way. CreateConfigXML iterates the same list, so the configuration gets one entry instead of two. That is the difference a caller notices, and it is the one wanted.

The obvious alternative is to delete the superseded folder from disk in Insert. I don't want that here. It destroys a package that may have been kept on purpose, it needs handling for files that cannot be deleted, and it does nothing for folders that already sit side by side. Choosing at read time covers existing directories too and is harmless: if the build 5 folder is later removed, the next Search lists build 3 again, because it never left the disk.

Reusing Insert's approach unchanged in Search would also be wrong. Insert lets the incoming package win because somebody has just chosen to import it. In Search the incoming package is merely the next folder, so letting it win would make the result depend on folder order. Search therefore needs a real comparison of build numbers. What the two paths do share is the test for another build of the same package, so I move that condition into one predicate, IsOtherBuild, and both use it.

The build is a string, and the comparison has to be numeric: as text, 10 sorts before 9. I use int.TryParse rather than int.Parse, because a single odd value should not make the whole read fail when today it is simply listed. A package whose build does not parse is added without any comparison, and a listed entry whose build does not parse is passed over. So an unreadable build neither hides another package nor gets hidden.

Two folders with an identical build string are not other builds of each other, so both stay listed as today. That is also why I collect superseded entries instead of stopping at the first one: with two entries of build 5 listed, a build 6 must displace both. Builds written 7 and 07 differ as strings but are equal as numbers, and there the one read first stays. The removals happen after the loop, since directoryList should not change while it is being enumerated.

Search still sets family for every package that gets this far, including a lower build that is not listed. FamilyDirectory compares Family with its own name after calling Search, so that value must not start depending on which build wins. Insert keeps its outcome too: the imported package replaces the first other build it finds, even a higher one. After importing a lower build next to a higher one, the list therefore shows the lower until the next Search. I leave that alone, as an explicit import is a different decision, and I say so in the comment there.

A test should pin builds 3 and 5 read in both orders, 9 against 10 to prove the comparison is numeric, different revisions that both stay listed, and a non-numeric build listed beside a numeric one. It should also check that the folder of the unlisted build still exists after Search, and that the configuration holds only the highest build.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Function to search ModelReleaseTypeDirectory belongs to a Model directory.
+        /// Of several builds of the same name and revision only the highest one is listed.
         /// </summary>
         internal void Search()
         {
@@ -66,7 +67,8 @@
                         //Textual concatenation of Plugin name
                         string pluginname = plugin.Metadata.Family.ToUpper() + PluginManagerResource.Hyphen + plugin.Metadata.Name.ToUpper()
                            + PluginManagerResource.Hyphen + plugin.Metadata.ReleaseType.Substring(0, 1).ToUpper();
-                        this.directoryList.Add(plugin);
+                        // A lower build is not listed, but its folder stays on disk.
+                        this.AddHighestBuild(plugin);
                         // Family comes from the last valid package; it stays null when none is
                         // valid, and FamilyDirectory then removes the folder.
                         this.family = plugin.Metadata.Family;
@@ -203,10 +205,9 @@
             foreach (Plugin revisionPluginInList in this.directoryList)
             {
                 // Another revision with the same name and revision but a different build is
-                // dropped from the list only; its folder stays on disk.
-                if (revisionPluginInList.Metadata.Name == newplugin.Metadata.Name
-                    && revisionPluginInList.Metadata.Revision == newplugin.Metadata.Revision
-                    && revisionPluginInList.Metadata.Build != newplugin.Metadata.Build)
+                // dropped from the list only; its folder stays on disk. The imported package
+                // wins here whatever its build; Search lists the highest build.
+                if (IsOtherBuild(revisionPluginInList, newplugin))
                 {
                     tempOldSamePluginElseNull = revisionPluginInList;
                     break;
@@ -236,6 +237,49 @@
             return true;
         }
 
+        /// <summary>
+        /// To check whether two plugins are different builds of the same name and revision.
+        /// </summary>
+        private static bool IsOtherBuild(Plugin first, Plugin second)
+        {
+            return first.Metadata.Name == second.Metadata.Name
+                && first.Metadata.Revision == second.Metadata.Revision
+                && first.Metadata.Build != second.Metadata.Build;
+        }
+
+        /// <summary>
+        /// To list a plugin unless a higher build of it is listed; lower builds leave the list.
+        /// </summary>
+        /// <param name="plugin">Plugin found on disk</param>
+        private void AddHighestBuild(Plugin plugin)
+        {
+            List<Plugin> supersededPlugins = new List<Plugin>();
+            int build;
+            // Builds which are not numbers cannot be compared, such plugins are always listed.
+            if (int.TryParse(plugin.Metadata.Build, out build))
+            {
+                foreach (Plugin listedPlugin in this.directoryList)
+                {
+                    int listedBuild;
+                    if (!IsOtherBuild(listedPlugin, plugin) || !int.TryParse(listedPlugin.Metadata.Build, out listedBuild))
+                    {
+                        continue;
+                    }
+                    if (build <= listedBuild)
+                    {
+                        return;
+                    }
+                    supersededPlugins.Add(listedPlugin);
+                }
+            }
+
+            foreach (Plugin supersededPlugin in supersededPlugins)
+            {
+                this.directoryList.Remove(supersededPlugin);
+            }
+            this.directoryList.Add(plugin);
+        }
+
         internal void CreateConfigXML(PluginListConfig configxml)
         {
             foreach (Plugin plugin in this.directoryList)
